The folder-name property descriptor is hard to read and harder to change safely. In SetValue, the rule for refusing folder text sits in one long, oddly wrapped condition. In the nested folder editor, the same "is there a context with an instance" test is written out by hand in two methods, and the long dialog title sits inline in the middle of the edit flow. Please restructure this so each rule is stated once and reads clearly. The behaviour must stay exactly the same: what is accepted, refused, shown and returned.

SetValue trims the incoming value and then decides whether to refuse it with a single compound condition spread over three lines. The indentation is odd and the parentheses are redundant. The text is refused when three things are all true: it is not equal to string.Empty, Directory.Exists reports it is not an existing folder, and IndexOfAny with Path.GetInvalidPathChars finds a character. Only then does the MessageBox appear and the method return without storing anything. The condition is correct, but a reader has to count parentheses to see that the three parts are joined with && and not something looser. A comment above it restates the rule because the code does not show it plainly.

I want the rule to live in one small, named predicate on the descriptor that takes the trimmed string and answers whether it must be refused. I will write it as early returns in the same order as today. Empty text is accepted, an existing folder is accepted, and otherwise the answer is whether an invalid path character is present. Keeping the order matters. Directory.Exists is only consulted for non-empty text, and GetInvalidPathChars is only scanned when the folder does not exist, which is exactly how the && chain short-circuits now. The existing comment moves into the predicate's summary, so it still describes the rule where the rule now lives.

Here are two inputs under both versions. An empty string, or text that trims to empty, makes the first operand false today, so nothing is refused and PropertyValue becomes the empty string. Under the new lines the first early return gives false, so SetValue stores the empty string just the same. Text such as "my" followed by a tab and "dir" is not empty. It survives Trim because the tab is embedded, not at an end. It is probably not an existing folder, and IndexOfAny finds the tab at index 2, which is greater than -1. Today the message box shows it and the value is not stored. Under the new lines the predicate returns true and SetValue shows the same text and returns, as before.

The try/catch in SetValue that rewraps every exception as a plain Exception built from e.ToString() is awkward too. But removing it would change the exception type callers see, for example when value is null and ToString throws. That is a visible behaviour change, not a simplification, so the block stays exactly as it is around the new call.

In UIFolderEditor, GetEditStyle tests context != null && context.Instance != null before looking at IsReadOnly. EditValue tests context != null, provider != null and context.Instance != null. The context-and-instance part is the same idea written twice, in slightly different shapes. I will pull it into a private static helper on the nested class and use it in both places. GetEditStyle becomes the helper plus the read-only check. EditValue becomes the helper plus the provider check.

One thing to be careful about is the evaluation order in EditValue. Today provider is checked between the two context tests. With the helper, both context tests run first and provider comes after. Since these are plain null comparisons and a property read on the context, reordering them does not change which branch is taken for any combination of nulls. The method still returns value unchanged whenever any of the three is missing. I considered also folding the read-only test into the helper so both methods share it. That would make EditValue refuse read-only properties, which it does not do now, so the helper deliberately stops at the context and instance.

The comment above GetEditStyle says context.PropertyDescriptor must be non-null whenever Instance is set, or this throws. That stays true: the helper only guarantees context and Instance, and IsReadOnly is still read straight off PropertyDescriptor. I keep the comment as it is rather than adding a guard, because a guard would change behaviour in that case from throwing to returning None.

The dialog title format is a long literal in the middle of the using block, split across two lines together with its argument. I will move it into a private constant on the editor, character for character, including the doubled spaces and the parenthesised note. The call then reads as formatting that constant with the property's DisplayName. Anyone adjusting the wording later edits one obvious place, and the edit flow becomes short enough to read at a glance.

Nothing outside this file should notice. The class name XmlFoldernameProperty, the nested UIFolderEditor type named in the Editor attribute, and the GetEditor override keep their signatures. The new members are private. GetEditor still returns null for read-only properties and a fresh UIFolderEditor when asked for a UITypeEditor. Other descriptors in the program override GetEditor in their own way and are untouched.

A test should pin down the predicate's truth table. Empty text gives false. The path of a folder that exists gives false even if odd characters were present. A non-existent path containing a control character such as a tab gives true. An ordinary non-existent path without invalid characters gives false, so SetValue stores it. For the editor, GetEditStyle should return None for a null context, None for a context with a null Instance, and Modal for an editable descriptor. EditValue should hand back the incoming value untouched whenever context, Instance or provider is null.

@@ -44,14 +44,10 @@
 			try
 			{
 				string s = value.ToString().Trim();
-				// Text is refused only when it is non-empty, not an existing folder, and holds
-				// invalid path characters.
-				if(( s != string.Empty ) && 
-						( !Directory.Exists( s )) && 
-								(( s.IndexOfAny(Path.GetInvalidPathChars())) > -1 ) )
+				if (IsRejectedFolderText(s))
 				{
-						MessageBox.Show( string.Format("\"{0}\" has invalid path characters!", s), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+					MessageBox.Show(string.Format("\"{0}\" has invalid path characters!", s), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
 				this.PropertyValue = s;
 			}
@@ -59,6 +55,20 @@
 			{
 				throw new Exception(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Decides whether trimmed folder text must be refused.
+		/// Text is refused only when it is non-empty, not an existing folder, and holds
+		/// invalid path characters.
+		/// </summary>
+		/// <param name="s">trimmed text from the editor</param>
+		/// <returns>true when the text must not be stored</returns>
+		private static bool IsRejectedFolderText(string s)
+		{
+			if (s == string.Empty) return false;
+			if (Directory.Exists(s)) return false;
+			return s.IndexOfAny(Path.GetInvalidPathChars()) > -1;
 		}
 		/// <summary>
 		/// Associates a type editor to edit  this property.
@@ -85,7 +95,7 @@
             {
                 // context.PropertyDescriptor must be non-null whenever Instance is set, or this
                 // throws.
-                if (context != null && context.Instance != null && (!context.PropertyDescriptor.IsReadOnly))
+                if (HasInstance(context) && !context.PropertyDescriptor.IsReadOnly)
                     return UITypeEditorEditStyle.Modal;
                 return UITypeEditorEditStyle.None;
             }
@@ -93,12 +103,11 @@
             [RefreshProperties(RefreshProperties.All)]
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                if (context != null && provider != null && context.Instance != null)
+                if (HasInstance(context) && provider != null)
                 {
                     using (FolderDialog dialog = new FolderDialog())
                     {
-                        dialog.Title = string.Format("Select {0}  (   Note:  Only folders from the file system can be selected; virtual folders cannot)",
-                            context.PropertyDescriptor.DisplayName);
+                        dialog.Title = string.Format(DialogTitleFormat, context.PropertyDescriptor.DisplayName);
 
 
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -110,6 +119,20 @@
                 }
                 return value;
             }
+
+            /// <summary>Title shown by the folder dialog; {0} is the property's display name.</summary>
+            private const string DialogTitleFormat =
+                "Select {0}  (   Note:  Only folders from the file system can be selected; virtual folders cannot)";
+
+            /// <summary>
+            /// True when the grid supplies a context with an instance being edited.
+            /// </summary>
+            /// <param name="context">context passed by the property grid</param>
+            /// <returns>true when both context and its instance are present</returns>
+            private static bool HasInstance(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance != null;
+            }
         }
         #endregion Nested class
     }
